Queries asked for by a trade wait in the same line as routine timer refreshes. When the timer has just asked for a refresh of several users, a user who has just traded sees new positions only after every earlier routine query has run. We want a refresh triggered by a trade to run ahead of the timer refreshes that are still waiting, including when the same query is already waiting because of the timer. Routine refreshes must still run afterwards, a failed query must still wait for a later pass, and existing callers must work unchanged.

SetHFQrySignal already knows why it is called: its flag parameter is a RefreshTriggerFlag, TradeTrigger by default or TimerTrigger. Today the flag decides one thing only, whether a fund query is wanted when FundRealTimeCalc is off. After that it is forgotten. AddQryAction receives just the user and the ActionType, so nothing further down can tell a refresh after a trade from a periodic one.

The worker in HoldFundQry then serves QryQueue strictly first in, first out. It counts the queue at the start of a pass, dequeues up to that many actions, sleeps 1 ms between them and 1000 ms after the pass. That is fair, but it is the wrong order for the person at the screen. The timer refresh is background upkeep, while the refresh after a trade is what somebody is probably waiting for.

Take two users, A and B, refreshed by the timer, so that Position, CombHold and Fund are queued for each, six actions in all. Before the worker wakes, user C trades with FundRealTimeCalc off, which adds Position and CombHold for C. Under the present lines C's position query runs seventh and the combined one eighth. With the new lines they run first and second, and the six routine ones follow in their old order.

The second case is worse today. The same trade arrives while A's position query is running. The pass has count equal to 6, so it breaks after A's and B's six actions, sleeps 1000 ms and only then reaches C. With the new lines the worker picks up newly queued actions after each query, so C's two run second and third. The pass still stops after six actions, which leaves B's CombHold and Fund for the next one. Two routine queries come a little over a second later, which is the right side to charge.

The third case decides the design. Suppose B trades while B's own timer actions are still waiting. AddQryAction rightly refuses to queue an action twice, so a priority expressed only by where an action is enqueued would do nothing here. The action has to carry the priority itself, and a trade signal has to be able to raise it while the action waits. With the six routine actions above, B's Position and CombHold move from fourth and fifth to first and second, and B's Fund stays routine.

A second ConcurrentQueue for trades is the obvious alternative, and I decide against it. Promoting a waiting action would mean putting it in the second queue while its old entry is still in the first, because ConcurrentQueue cannot remove from the middle. The worker would then need bookkeeping to skip stale entries, and an error there means either a double query or a lost one.

Instead, QryQueue stays as the thread-safe way in, and the worker moves its contents into a plain List that only the worker thread touches. TakeNext looks for the first action marked as trade-first and falls back to index 0. FindIndex goes from the front, so order inside each group is kept. The scan is linear, but the list holds at most one entry per user and action type, so that costs nothing next to a query.

Collecting during a pass brings one trap. If a failed action went straight back to QryQueue, as it does now, the next collection would find it again, and a trade-first action would be chosen at once. It would burn its TryNum of 3 attempts within milliseconds, exactly the tight loop that the present pass limit avoids. So failures go into a separate list and return to QryQueue only when the pass is over, just before the 1000 ms sleep. The retry therefore still comes in a later pass, and it keeps its priority.

The pass limit itself stays. Without it, a stream of new signals could keep one pass going with no long sleep at all. Since each turn takes one action and count is the length of the list at the start, the list cannot run empty before count is reached. When nothing is waiting, the inner loop is skipped and the thread sleeps as before.

The mark needs clear rules for its lifetime. When an action is free, the new signal alone decides: a timer signal gives a routine run even if the previous run came from a trade. When it is busy, a trade signal raises it and a timer signal leaves it as it is, so a timer tick cannot demote a refresh that a trade has asked for. MarkTrigger has to be called before Reset, because Reset sets free to false and the old value is what separates the two cases.

On threading, MarkTrigger runs under the lock that AddQryAction already takes on the action. The worker reads the mark in TakeNext without that lock, so the field is volatile. A trade signal that lands just after the worker has looked at an action takes effect at the next choice, which is harmless. If the action is already running when the mark is raised, the mark is either used for a retry or replaced by the next signal on the free action.

There is a theoretical starvation risk: if trade signals arrive as fast as queries finish, routine actions keep being passed over. I accept that. Each action can wait only once, so this takes continuous trading at the speed of the queries, and the users who trade get fresh positions meanwhile. An ageing rule would add state for a situation that I consider unlikely.

Callers need no change. SetHFQrySignal keeps its signature and default, ClientService, EntrustMgr and TradeOrderMgr already pass TradeTrigger, and FundsService passes TimerTrigger. What they notice is order and timing only, since the set of queries requested for each signal is the same. For users with IsTradeCalc the single CombHold query gets the flag as well, otherwise a trade by such a user would still wait behind the timer. The comments that describe plain dequeuing and the meaning of free need to follow.

A test should pin the order rather than the timing. Choosing from a list with routine, trade, routine, trade should give the two trade actions in their order and then the two routine ones. A waiting routine action that receives a trade signal should come out first and only once. A timer signal on a waiting trade action should not lower it, while a timer signal on a free one should leave it routine. Finally, a trade action that fails should not be chosen again within the same pass.

@@ -2,8 +2,9 @@
  * Keeps one cached query action per user and action type, and runs queued fund, position and
  * combined-position queries on a single background thread. SetHFQrySignal decides which actions a
  * user needs. AddQryAction fetches each action through GetAction and queues it unless it is
- * already waiting. HoldFundQry dequeues the actions, calls DoWork and queues again any action that
- * returns false. The constructor creates the worker thread without starting it, so ThreadStart
+ * already waiting. HoldFundQry takes the waiting actions, trade-triggered ones first, calls DoWork
+ * and, once the pass is over, queues again any action that returned false. The constructor creates
+ * the worker thread without starting it, so ThreadStart
  * must be called before queued queries run. A separate timer requests a system login query on its
  * own schedule.
  */
@@ -106,34 +107,72 @@
         private ConcurrentDictionary<UserBase, int> QrySignal = new ConcurrentDictionary<UserBase, int>();
         private ConcurrentDictionary<UserBase, ConcurrentDictionary<ActionType, QryAction>> qryActionCache = new ConcurrentDictionary<UserBase, ConcurrentDictionary<ActionType, QryAction>>();
         /// <summary>
-        /// Each pass handles at most the number of items counted at its start. For example, with 3
-        /// queued actions where one fails, that action is queued again, the pass stops after 3
-        /// dequeues and the thread sleeps 1000 ms before the retry. This keeps failed actions from
-        /// being retried in a tight loop.
+        /// Each pass handles at most the number of items counted at its start. Actions queued during
+        /// the pass are collected before each choice, so a trade signal overtakes the routine
+        /// actions still waiting, and what the pass does not reach stays for the next one. Failed
+        /// actions are queued again only after the pass, so the thread sleeps 1000 ms before the
+        /// retry. This keeps failed actions from being retried in a tight loop.
         /// </summary>
         private void HoldFundQry()
         {
+            // Both lists are used by the worker thread only.
+            List<QryAction> waiting = new List<QryAction>();
+            List<QryAction> failed = new List<QryAction>();
             while (true)
             {
-                QryAction action;
-                int count = QryQueue.Count;
+                CollectQueued(waiting);
+                int count = waiting.Count;
                 int currentOffset = 0;
-                while (QryQueue.TryDequeue(out action))
-                {
-                    // The action dequeued at this point is dropped without running.
+                while (waiting.Count > 0)
+                {
+                    QryAction action = TakeNext(waiting);
+                    // The action taken at this point is dropped without running.
                     if (!IsRun) return;
                     if (!action.DoWork())
-                        QryQueue.Enqueue(action);
+                        failed.Add(action);
                     currentOffset++;
                     if (currentOffset == count)//避免队列频繁保存
                     {
                         break;
                     }
                     Thread.Sleep(1);
-                }
+                    CollectQueued(waiting);
+                }
+
+                foreach (QryAction item in failed)
+                {
+                    QryQueue.Enqueue(item);
+                }
+                failed.Clear();
 
                 Thread.Sleep(1000);
             }
+        }
+        /// <summary>
+        /// Moves everything queued so far to the end of the worker's own list.
+        /// </summary>
+        private void CollectQueued(List<QryAction> waiting)
+        {
+            QryAction action;
+            while (QryQueue.TryDequeue(out action))
+            {
+                waiting.Add(action);
+            }
+        }
+        /// <summary>
+        /// Removes and returns the oldest trade-triggered action, or the oldest action of all when
+        /// no trade is waiting. The list must not be empty.
+        /// </summary>
+        private static QryAction TakeNext(List<QryAction> waiting)
+        {
+            int index = waiting.FindIndex(item => item.IsTradeFirst());
+            if (index < 0)
+            {
+                index = 0;
+            }
+            QryAction action = waiting[index];
+            waiting.RemoveAt(index);
+            return action;
         }
         /// <summary>
         /// Each user gets an inner dictionary on first use. Later calls for the same user and type
@@ -186,21 +225,22 @@
         /// Users marked IsTradeCalc get their combined positions queried only: the trade calculation
         /// keeps their positions and funds, and takes the combined ones from this query. Fund queries
         /// are queued only when real-time fund calculation is on or the trigger is the timer.
+        /// Queries triggered by a trade run ahead of the other waiting ones.
         /// </summary>
         internal void SetHFQrySignal(UserBase user, RefreshTriggerFlag flag = RefreshTriggerFlag.TradeTrigger)
         {
             if (user.IsTradeCalc)
             {
-                AddQryAction(user, ActionType.CombHold);
+                AddQryAction(user, ActionType.CombHold, flag);
                 return;
             }
             try
             {
-                AddQryAction(user, ActionType.Position);
-                AddQryAction(user, ActionType.CombHold);
+                AddQryAction(user, ActionType.Position, flag);
+                AddQryAction(user, ActionType.CombHold, flag);
                 if (ConfigManager.GetInstance().BizConfig.FundRealTimeCalc || flag == RefreshTriggerFlag.TimerTrigger)
                 {
-                    AddQryAction(user, ActionType.Fund);
+                    AddQryAction(user, ActionType.Fund, flag);
 
                 }
             }
@@ -212,14 +252,17 @@
         /// <summary>
         /// Locks on the action itself, the same lock DoWork takes when it sets free. A free action
         /// is reset, which marks it busy and clears its failures, and is then queued. An action
-        /// that is already queued only has its failure count cleared, so it is never queued twice,
-        /// and its pending run serves the new request with a full set of retries.
-        /// </summary>
-        private void AddQryAction(UserBase user, ActionType type)
+        /// that is already queued has its failure count cleared and, for a trade, its priority
+        /// raised. It is never queued twice, and its pending run serves the new request with a full
+        /// set of retries.
+        /// </summary>
+        private void AddQryAction(UserBase user, ActionType type, RefreshTriggerFlag flag)
         {
             QryAction action = GetAction(user, type);
             lock (action)
             {
+                // Must come before Reset, which clears the free flag that MarkTrigger reads.
+                action.MarkTrigger(flag == RefreshTriggerFlag.TradeTrigger);
                 if (action.IsFree())
                 {
                     action.Reset();
@@ -234,8 +277,9 @@
         #endregion
     }
     /// <summary>
-    /// Holds the free flag shared with CoreDataService. Free means the action is not in the queue.
-    /// Reset marks it busy, and a finished DoWork marks it free again.
+    /// Holds the free flag shared with CoreDataService. Free means the action is neither waiting nor
+    /// running. Reset marks it busy, and a finished DoWork marks it free again. The action also
+    /// remembers whether a trade asked for its pending run.
     /// </summary>
     class QryAction
     {
@@ -248,6 +292,22 @@
             failedNum = 0;
         }
 
+        // Written under the lock on the action, read by the worker without it.
+        private volatile bool tradeFirst = false;
+        /// <summary>
+        /// On a free action the new trigger alone decides. On a busy one a trade raises the
+        /// priority, and any other trigger leaves it as it is.
+        /// </summary>
+        public void MarkTrigger(bool byTrade)
+        {
+            tradeFirst = byTrade || (!free && tradeFirst);
+        }
+
+        public bool IsTradeFirst()
+        {
+            return this.tradeFirst;
+        }
+
         public bool IsFree()
         {
             return this.free;
